Event log messages are split wrongly unless they have exactly the expected shape. A plain message such as "Service started successfully" loses its first word, which is reported as the logger name. A process name containing a space breaks the whole split, and a process without an id keeps its opening bracket. The text after "->" also starts with a stray space. Only messages that really carry a header should be split, and process names should come out whole, lowercase and without brackets. Everything else should be kept in full as the text, with no logger name, so that nothing written to the log is misreported.

The parsing treats the first space in the message as the end of a header, without asking whether there is a header at all. Any message whose first space is beyond index 0 goes into the splitting branch, where everything before that space becomes LoggerName and the rest becomes the text. That works for "[Svc(1234)]App.Log -> done", but it is a guess for everything else. The entries come straight from an event log, both in bulk and as they arrive, so messages in other shapes are probably ordinary input.

Take "Service started successfully". The first space is at index 7, so today LoggerName is "Service" and Message is "started successfully". A word of the message has moved into a field where it means nothing. What I want is Message holding the full sentence and LoggerName left null. Null is not a new value for that property, because a message with no space skips the branch that sets it today.

The second failure comes from the same cut. For "[My Svc(12)]App.Log -> done" the first space is at index 3, inside the brackets. The header becomes "[My", no "]" is found in it, LoggerName is "[My", Process stays null, ProcessId stays 0, and Message is "Svc(12)]App.Log -> done". The fix is to find the closing bracket first and only then look for the space. In this example the bracket is at index 11 and the next space at index 19, which gives Process "my svc", ProcessId 12, LoggerName "App.Log" and Message "done".

So I need a rule for what counts as a header. Two signals are already present in this format: the "->" marker after the logger name, and the process id in parentheses. I accept a header when the text after the candidate space starts with the marker, or when the message opens with a bracket part whose parenthesised id is numeric. Either is specific enough that ordinary prose rarely satisfies it by accident.

The simpler rule would be to demand the marker always. I decide against it because the present code removes "->" only if it is there, so "[Svc(1234)]App.Log done" splits properly today into "App.Log" and "done". That should keep working, and the numeric id covers it. The other tempting route is one regular expression for the whole shape, but the existing index arithmetic needs only small corrections, and a pattern would hide the two separate ways of confirming a header.

The rule has a cost. "App.Log done", with neither brackets nor marker, yields logger "App.Log" today and will be kept whole. It cannot be told apart from "Service started", and losing a word of a real message is worse than missing a logger name in a line that never marked one. Likewise "[Svc(abc)]App.Log done" stays whole, while "[Svc(abc)]App.Log -> done" still gives process "svc" with ProcessId 0, because the marker confirms it.

The bracket part must open the message. Today a "]" anywhere past the first character of the first word is enough to start the process logic, even with no "[" in front, and when a "(" lies between the two the code then drops that first character as if it were a bracket. Requiring "[" at the start makes that skip correct every time. If the bracket part is closed but no space follows it, the whole message is kept as text, as "[Svc(1234)]App.Log" is today.

The process name needs its own correction. Without "(" the present code assigns the whole bracket prefix, so "[Svc]App.Log -> done" gives "[Svc", with the bracket and the original case, whereas the form with an id gives "svc". Both forms now take the text after "[" up to "(" or the end of the prefix, trimmed and lowercased. The trim matters now that spaces can occur inside the brackets: "[My Svc (12)]" should not end in a blank. A bracketed tag such as "[Warning] disk low" has neither an id nor a marker, so it stays whole and does not pose as a process.

The stray space is a small ordering slip. The text is trimmed first and the marker cut afterwards, so " -> done" becomes "-> done" and then " done", although the comment above the code promises "done". Trimming the start again after the cut makes the comment true. This step also runs for messages kept whole, so "-> done" on its own yields "done", and no longer "->" as its logger name.

The marker is then needed both to recognise a header and to strip it, so it belongs in one constant, compared ordinally. Extracting the id text also has two users, the check and the assignment, so it becomes a small helper that returns null when there is no pair of parentheses; int.TryParse accepts null and answers false. The nearby comments about the first space, the retained "[" and the marker have to be rewritten, since they describe the old behaviour.

Tests should pin down the full set of properties for the standard example, the process name with a space, the bracket without an id, the plain sentence, the bracketed tag, and the numeric id without a marker. An empty message and one ending in "]" are worth including too, because the search for the space then starts at the very end of the string, which IndexOf permits. Any consumer that groups or filters on LoggerName should still be checked, since null will turn up more often than before.

@@ -2,7 +2,8 @@
  * Wraps an event log entry and splits its message into level, process name, process id, logger
  * name and text. Parse does the work on first access to any parsed property and keeps the result
  * in a private Model, so later reads reuse it. Time reads the entry's generated time directly and
- * does not parse.
+ * does not parse. A message is split only when it opens with a header, which the "->" marker or a
+ * numeric process id confirms; any other message is kept whole as the text.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,8 @@
 {
   internal class LogEntry : ILogEntry
   {
+    // Stands between the header and the text.
+    private const string Marker = "->";
     private LogEntry.Model model;
     private EventLogEntry c;
 
@@ -30,45 +33,71 @@
         if (this.Entry != null && this.Entry.Message != (string) null)
         {
           // Example: "[Svc(1234)]App.Log -> done" gives Process "svc", ProcessId 1234, LoggerName
-          // "App.Log" and Message "done". The header is only the text before the first space.
-          int length = this.Entry.Message.IndexOf(" ");
-          if (length > 0)
+          // "App.Log" and Message "done". The header ends at the first space after the bracket
+          // part, so the process name may contain spaces itself.
+          int startIndex = LogEntry.FindBracketEnd(this.Entry.Message);
+          int length = this.Entry.Message.IndexOf(" ", startIndex + 1);
+          if (length > 0 && LogEntry.IsHeader(this.Entry.Message, startIndex, length))
           {
             string text1 = this.Entry.Message.Substring(0, length);
             this.model.LoggerName = text1;
-            int startIndex = text1.IndexOf("]");
             if (startIndex > 0)
             {
               string str = text1.Substring(0, startIndex);
               int num1 = str.IndexOf("(");
-              int num2 = str.IndexOf(")");
-              if (num1 > 0 && num2 > num1)
+              string text2 = LogEntry.GetIdText(str);
+              if (text2 != null)
               {
-                string text2 = str.Substring(num1 + 1, num2 - num1 - 1);
                 this.model.tmp = text2;
                 int result;
                 // If the id is not numeric, ProcessId stays 0.
                 int.TryParse(text2, out result);
                 this.model.ProcessId = result;
               }
-              // Without "(" the process keeps the leading "[" because the whole bracket prefix is
-              // used.
-              this.model.Process = num1 > 0 ? str.Substring(1, num1 - 1).ToLowerInvariant() : str;
+              // Without "(" the process is everything after the leading "[".
+              int end = num1 > 0 ? num1 : str.Length;
+              this.model.Process = str.Substring(1, end - 1).Trim().ToLowerInvariant();
               this.model.LoggerName = text1.Substring(startIndex + 1, text1.Length - startIndex - 1);
             }
-            // If the first space is at index 0 or missing, the whole message is kept as the text
-            // instead of being split.
+            // If that space is at index 0 or missing, or nothing confirms a header, the whole
+            // message is kept as the text instead of being split.
             this.model.Message = this.Entry.Message.Substring(length, this.Entry.Message.Length - length);
           }
           else
             this.model.Message = this.Entry.Message;
           this.model.Message = this.model.Message.Trim();
-          // After trimming, a leading "->" marker is removed from the text.
-          if (this.model.Message.StartsWith("->"))
-            this.model.Message = this.model.Message.Substring(2, this.model.Message.Length - 2);
+          // After trimming, a leading "->" marker is removed together with the space behind it.
+          if (this.model.Message.StartsWith(LogEntry.Marker, StringComparison.Ordinal))
+            this.model.Message = this.model.Message.Substring(LogEntry.Marker.Length).TrimStart();
         }
       }
       return this.model;
+    }
+
+    // Returns the index of the "]" that closes a bracket part opening the message, or -1.
+    private static int FindBracketEnd(string message)
+    {
+      return message.StartsWith("[", StringComparison.Ordinal) ? message.IndexOf("]") : -1;
+    }
+
+    // Returns the text between the parentheses of the bracket part, or null without such a pair.
+    private static string GetIdText(string bracket)
+    {
+      int num1 = bracket.IndexOf("(");
+      int num2 = bracket.IndexOf(")");
+      return num1 > 0 && num2 > num1 ? bracket.Substring(num1 + 1, num2 - num1 - 1) : null;
+    }
+
+    // The text before length is a header if the marker follows it or if its bracket part holds a
+    // numeric process id.
+    private static bool IsHeader(string message, int bracketEnd, int length)
+    {
+      string rest = message.Substring(length).TrimStart();
+      if (rest.StartsWith(LogEntry.Marker, StringComparison.Ordinal))
+        return true;
+      int result;
+      return bracketEnd > 0
+        && int.TryParse(LogEntry.GetIdText(message.Substring(0, bracketEnd)), out result);
     }
 
     public string Message => this.Parse().Message;
